When aviation or forestry recipients are folded into their own submenu, there is no way to send to that whole submenu at once. The user has to click every recipient in turn, although the moving-abonents submenu already supports sending to all of its members. Please give the aviation and forestry submenus their own «Всем» entry at the top, followed by a separator, whenever they hold two or more recipients. Clicking it must reach exactly the recipients listed in that submenu and nobody else. Submenus with one recipient, ungrouped layouts and the existing «Всем» entries should behave as they do now.

When GroupAoAbonents is on, the aviation items are poured into a submenu titled with AoHeader and nothing else is put there. The forestry branch does the same under GroupLesnAbonents with LesnHeader. Grouping therefore tidies the menu but offers no action on the group itself: someone who wants to reach every aviation recipient opens the submenu and clicks each name, one send per click. The click handler already has a special case for a send-to-all entry under MobileHeader, so the idea of sending to one submenu exists, only not for these two.

Putting a «Всем» item into the two submenus is not enough by itself. MenuClick recognises send to all by the header text, and the only parent it singles out is the one whose text is MobileHeader. An entry under the aviation header would miss that test and end up with the whole shared list, as the handler's own summary says. That is the worst outcome here, because a click that looks limited to aviation would go to everybody. The click handling has to learn about the new entries together with the menu building.

One way is to extend the header comparison with AoHeader and LesnHeader and filter the shared list again at click time. I do not like that. Which abonents count as aviation or forestry is decided while the menu is being built, and a second copy of those rules in MenuClick would have to be kept in step by hand. It would also read absInSameRegion, which every Create call replaces, so an older menu could send to recipients taken from a newer one.

Instead I let the entry carry its recipients. Abonent items already keep their C_Abonent in Tag, so the send-to-all item of a group can hold a List<C_Abonent> collected from the Tags of the very items shown below it. What the user sees and what gets sent then come from one source. In MenuClick the check for such a list comes first in the send-to-all branch. If Tag holds no list, the MobileHeader test runs as before, because a titled item built by CreateNewMenuItem gets no Tag of its own.

Both submenus need the same assembly, so I put it in one private helper, CreateGroupMenuItem, which takes the title, the abonent items and the command. The two call sites keep their existing Insert at index 0, so the position of each submenu among the other entries does not move. The items keep the order in which they arrive. The ungrouped else branches do not go through the helper and stay flat.

Take two aviation abonents A1 and A2 with GroupAoAbonents on. Under the present lines the submenu holds A1, A2, and reaching both takes two clicks. Under the new lines it holds «Всем», a separator, A1, A2, and a click on «Всем» gives a recipient list of exactly A1 and A2. Clicking A1 still sends to A1 alone, since its text differs from SendAll and its Tag is still the abonent.

With a single forestry abonent L1 and GroupLesnAbonents on, the submenu holds just L1 today and will hold just L1 afterwards. A send-to-all entry above one name would only repeat that name, so the helper adds the entry and its separator from two items upward. An empty group never gets as far as the helper's Count check on the forestry side, because that block is entered only when lesnMenuItems has something in it, and the aviation block is probably guarded in the same manner.

MenuClick passes on a copy of the stored list rather than the list in Tag. The recipients may go to a command supplied by the hosting menu, and such a handler might trim or extend what it receives; the menu item lives on and can be clicked again. The moving branch also builds a new list for each click, so this is in keeping with it. The copy is still a List<C_Abonent>, the same type that branch produces, so whatever consumes the recipients needs no change.

Callers will notice the difference without touching their code. The list view models for Nalet and for FirePreventionLiability both take their send menu from CreateAbonentMenuOrderedByGroups, so their grouped submenus gain the entry as soon as the settings fold them. That is the wanted effect, and the signature stays as it is. I leave the moving-abonents entry reading the shared field, since changing its source is a separate matter. The comments on the field, on SendAll and on MenuClick need new wording, because they describe every send-to-all click as using the shared list or ignoring Tag.

A test should pin down three things: a grouped submenu with two items starts with «Всем» and a separator, a submenu with one item does not, and a click on the group entry yields only that group's abonents, even after the same creator has built another menu. The last case is the one that separates this approach from filtering the shared list. It is also worth checking that a send-to-all entry without a list in Tag still follows the old path, both under the moving header and elsewhere.

@@ -35,14 +35,15 @@
     public class AbonentMenuCreator
     {
         /// <summary>
-        /// Recipients of the most recently built menu. MenuClick reads it for every send-to-all
-        /// click, so each Create call replaces the list used by all menus this instance has
-        /// produced.
+        /// Recipients of the most recently built menu. MenuClick reads it for a send-to-all click
+        /// unless the clicked entry carries its own recipients. Each Create call therefore
+        /// replaces the list used by all such entries in the menus this instance has produced.
         /// </summary>
         private IList<C_Abonent> absInSameRegion;
         /// <summary>
         /// Clicks are told apart by header text. Any item whose text equals this value is handled
-        /// as send to all, not as a send to its Tag.
+        /// as send to all, not as a send to a single abonent in its Tag. The entries made by
+        /// CreateGroupMenuItem keep the list of their recipients in Tag.
         /// </summary>
         private const string SendAll = "Всем";
         /// <summary>
@@ -240,8 +241,7 @@
                 {
                     if (binding.GroupAoAbonents)
                     {
-                        MenuItem aviaAbonMenu = CreateNewMenuItem(AoHeader, command);
-                        aoMenuItems.ForEach(o => aviaAbonMenu.Items.Add(o));
+                        MenuItem aviaAbonMenu = CreateGroupMenuItem(AoHeader, aoMenuItems, command);
                         menus.Insert(0, aviaAbonMenu);
                     }
                     else
@@ -260,8 +260,7 @@
                 {
                     if (binding.GroupLesnAbonents)
                     {
-                        MenuItem lesnMenu = CreateNewMenuItem(LesnHeader, command);
-                        lesnMenuItems.ForEach(o => lesnMenu.Items.Add(o));
+                        MenuItem lesnMenu = CreateGroupMenuItem(LesnHeader, lesnMenuItems, command);
                         menus.Insert(0, lesnMenu);
                     }
                     else
@@ -439,8 +438,9 @@
 
         /// <summary>
         /// The objects and command come from the topmost MenuItem ancestor. The recipients come
-        /// from the clicked item's Tag, or from the whole list for send-to-all. Exceptions are
-        /// shown through ExceptionHelper rather than propagated.
+        /// from the clicked item's Tag, which holds one abonent or, for the send-to-all entry of a
+        /// group submenu, the list of that group. Other send-to-all entries use the shared list.
+        /// Exceptions are shown through ExceptionHelper rather than propagated.
         /// </summary>
         private void MenuClick(MenuItem item)
         {
@@ -478,7 +478,14 @@
                 IList abonents;
                 if (GetMenuItemText(item) == SendAll)
                 {
-                    if (GetMenuItemText(parent) == MobileHeader)
+                    List<C_Abonent> groupAbonents = item.Tag as List<C_Abonent>;
+                    if (groupAbonents != null)
+                    {
+                        // A copy is passed on, so a command that changes the list does not affect
+                        // later clicks on the same entry.
+                        abonents = groupAbonents.ToList();
+                    }
+                    else if (GetMenuItemText(parent) == MobileHeader)
                     {
                         // Filters by bMoving alone, whatever GroupMobileAbonents says.
                         abonents = (from x in absInSameRegion
@@ -545,6 +552,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a submenu from ready abonent items, keeping their order. With two or more items
+        /// it starts with a send-to-all entry and a separator. That entry keeps the abonents of
+        /// this submenu in its Tag, so MenuClick sends to them only.
+        /// </summary>
+        private MenuItem CreateGroupMenuItem(string title, List<MenuItem> abonentItems, ICommand command)
+        {
+            MenuItem groupMenu = CreateNewMenuItem(title, command);
+
+            if (abonentItems.Count > 1)
+            {
+                MenuItem sendAllItem = CreateNewMenuItem(SendAll, command);
+                sendAllItem.Tag = abonentItems.Select(o => o.Tag as C_Abonent).ToList();
+                groupMenu.Items.Add(sendAllItem);
+                groupMenu.Items.Add(new Separator());
+            }
+
+            abonentItems.ForEach(o => groupMenu.Items.Add(o));
+            return groupMenu;
+        }
+
         private MenuItem CreateNewMenuItem(string title, ICommand command)
         {
             var item = new MenuItem()
